When an address, baud rate, parity, stop bits or data bits value is set on the Bluetooth port, the decision to act on the live link is split over two nested checks. An outer block looks as if it handles every changed value, but does nothing when the port is closed. The explanation of the rule sits between the two checks. Make each of these five cases state its rule plainly in one place, so that the settings code can be read and altered safely. Nothing may change for callers: same stored values, same commands to the client, same exceptions.

The five cases for address, baud rate, parity, stop bits and data bits all have the same shape. Each takes the new value from the string, compares it with the one held in Parameters, and opens a block if the two differ. Inside that block sits nothing but a second question, IsOpened(), and under it a single call without braces: Close() for the address, and the matching Configure method on the client for the others.

The trouble is what this shape suggests. A braced block under "the value has changed" reads as the place for everything a changed value needs, yet on a closed port the block is entered and has no effect. The real rule is one sentence: if the value is new and the link is up, act on the link. A reader has to put that sentence together from two levels of nesting, five times over, while the comment that explains it is wedged between the two halves.

There is also a practical risk. The inner call has no braces, but it sits inside a block that does. Someone adding a second statement to one of these cases could easily place it under the call at the same indentation, where it would run for a closed port as well. With one condition and one braced body, whatever goes into the body runs only when both facts hold.

So I want each case to carry a single condition that joins the comparison and IsOpened() with &&, with the existing comment above it and the call as the only statement in the braces. The comments keep their wording. They describe the rule as a whole, including what happens on a closed link in the baud rate case, so they belong above the condition rather than inside a body that a closed link never reaches.

The order of the operands matters. Today IsOpened() is asked only after the comparison has found a difference. With the comparison on the left, && stops there for an unchanged value, so IsOpened() is still not called in that case. Writing IsOpened() first would give the same outcome in the body, but it would query the port on every call, even when nothing is different. I see no reason to introduce that, so the comparison stays first in all five.

Take the baud rate with 9600 stored and the text "19200" coming in. At present 19200 differs from 9600, so the outer block is entered; on an open link ConfigureBaudRate(19200) is called, and on a closed one the block ends without doing anything. With the joined condition, the open link gives true and true and the same ConfigureBaudRate(19200), while the closed link gives true and false and no call. If 19200 is already stored, both forms stop at the comparison.

Parity works the same way with an enum. With Parity.None stored and "Even" passed on an open link, the comparison is true, IsOpened() is true, and ConfigureParity receives the byte 2, before and after. The casts to byte in the parity, stop bits and data bits calls stay as they are, because they determine what the client is handed. "7" for data bits therefore still reaches ConfigureDataBits as 7 when the stored value is different and the link is open.

I considered pulling the pattern into one helper that takes the old value, the new value and an action. It would save a few lines, but the address case closes the port instead of configuring it, and the others need different casts, so every case would have to pass a lambda. The condition would then live away from the comment that explains it. Reading IsOpened() once into a local ahead of the cases is no better, as it would ask the question for parameters that never need the answer. Two operands joined in place are short enough to need no abstraction.

Failure behaviour needs the same care. The baud rate comment says that the value is stored only after ConfigureBaudRate returns, so that an exception leaves the old rate in place. The call stays ahead of that point and nothing new catches anything, so the statement remains true. Parity follows the same order, with the assignment to Parameters.Parity after the block. The address is still stored even when unchanged, as its comment says, since only the close is conditional.

Callers already set baud rate, stop bits, data bits and parity with strings such as "19200", "One", "7" and "Even", and those must go on working as they do. A test should pin down, for each of the four line settings, that a changed value on an open link sends exactly one command with the expected number, that an unchanged value sends none, and that a closed port sends none. For the address it should check that a different one closes an open port and that the same one leaves it open.

@@ -393,12 +393,11 @@
                 {
                     string address = parameterValue;
 
-                    if (address != Parameters.Address)
-                    {
-                        // A new address closes the current link; the next Open connects to the
-                        // stored address.
-                        if (IsOpened())
-                            Close();
+                    // A new address closes the current link; the next Open connects to the
+                    // stored address.
+                    if (address != Parameters.Address && IsOpened())
+                    {
+                        Close();
                     }
 
                     // Stored even when unchanged; only the close depends on the comparison.
@@ -409,12 +408,11 @@
                 {
                     int baudRate = int.Parse(parameterValue);
 
-                    if (baudRate != Parameters.MeterBaudRate)
-                    {
-                        // On an open link the change is also sent to the remote bridge; on a
-                        // closed one it is only stored.
-                        if (IsOpened())
-                            _pluginSerialPortGattClient.ConfigureBaudRate(baudRate);
+                    // On an open link the change is also sent to the remote bridge; on a
+                    // closed one it is only stored.
+                    if (baudRate != Parameters.MeterBaudRate && IsOpened())
+                    {
+                        _pluginSerialPortGattClient.ConfigureBaudRate(baudRate);
                     }
 
                     // Stored only after ConfigureBaudRate returns, so if it throws the old rate is
@@ -426,12 +424,11 @@
                 {
                     Parity parity = (Parity)Enum.Parse(typeof(Parity), parameterValue);
 
-                    if (parity != Parameters.Parity)
-                    {
-                        // The enum value is sent as its underlying number, for example Parity.Even
-                        // as 2.
-                        if (IsOpened())
-                            _pluginSerialPortGattClient.ConfigureParity((byte)parity);
+                    // The enum value is sent as its underlying number, for example Parity.Even
+                    // as 2.
+                    if (parity != Parameters.Parity && IsOpened())
+                    {
+                        _pluginSerialPortGattClient.ConfigureParity((byte)parity);
                     }
 
                     Parameters.Parity = parity;
@@ -441,11 +438,10 @@
                 {
                     StopBits stopBits = (StopBits)Enum.Parse(typeof(StopBits), parameterValue);
 
-                    if (stopBits != Parameters.StopBits)
-                    {
-                        // Sent as the enum's underlying number, for example StopBits.Two as 2.
-                        if (IsOpened())
-                            _pluginSerialPortGattClient.ConfigureStopBits((byte)stopBits);
+                    // Sent as the enum's underlying number, for example StopBits.Two as 2.
+                    if (stopBits != Parameters.StopBits && IsOpened())
+                    {
+                        _pluginSerialPortGattClient.ConfigureStopBits((byte)stopBits);
                     }
 
                     Parameters.StopBits = stopBits;
@@ -455,11 +451,10 @@
                 {
                     int dataBits = int.Parse(parameterValue);
 
-                    if (dataBits != Parameters.DataBits)
-                    {
-                        // The number is sent as given, for example 8 for eight data bits.
-                        if (IsOpened())
-                            _pluginSerialPortGattClient.ConfigureDataBits((byte)dataBits);
+                    // The number is sent as given, for example 8 for eight data bits.
+                    if (dataBits != Parameters.DataBits && IsOpened())
+                    {
+                        _pluginSerialPortGattClient.ConfigureDataBits((byte)dataBits);
                     }
 
                     Parameters.DataBits = dataBits;
